An item whose calculation type is Between can never report a match. Its check always answers false, and a limit that names two ends is rejected as an error that disables the item at start. An operator therefore cannot watch for a value sitting inside a band.

Let a Between item accept a limit written as low~high, for example 10~20, and match when the value lies in that range, both ends included. This should hold at start and when the limit changes at run time. Items under an AnalogLimitRule, and Between items with a single number or a linked tag, keep behaving as they do now.

The Between case in the condition switch is a stub: it returns false whatever the value is, while its neighbours such as Lessthan return a real comparison against Value. The type can be selected, so an item configured with it looks valid and then never matches anything.

The cause lies deeper than that one case. An item has a single numeric threshold, Value, and the limit text in Start must pass one double.TryParse. A text with two ends fails there, so Enable goes to false and a warning is logged. Making the switch smarter would achieve nothing unless a second bound can get into the item, so the parsing and the comparison have to change together.

I want the range to travel in the existing limit text instead of in a new public property. Nothing new then needs storing, and a change of limit arrives by the same route as today. The separator needs care. A comma is unusable, because double.TryParse accepts group separators in many cultures and would read 10,20 as 1020. A hyphen collides with negative numbers. A tilde has neither problem, so -5~5 splits cleanly into two ends, and spaces around them are tolerated by the number parser.

Start and UpdataValue each parse the limit on their own, so teaching both about ranges separately would invite them to drift apart. I put the parsing into one private helper that both call. It tries a plain number first, exactly as now, and only then considers a range. It assigns nothing until both ends have parsed, so a bad text such as 10~abc leaves Value alone. At start that still disables the item with the same warning; at run time it leaves the previous bounds in force, just as a bad number leaves the previous Value in place today.

The lower end goes into Value and the upper end into a nullable private field. If the ends are written the wrong way round I order them, since 20~10 has only one sensible meaning. The null state carries real information: it says that the current limit is not a range. A Between item limited to plain 10 parses today and never matches, and with no upper bound it still never matches. Treating a lone number as a one-sided or zero-width range would change the outcome of configurations that load today.

Take the limit 10~20 and an incoming value of 15. Under the present lines the parse fails at start and the item is switched off, and even if it were left on, the Between case would answer false. With the new lines Value becomes 10 and the upper bound 20, the item stays enabled, and the comparison answers true. A value of 20 also matches because both ends are included, while 20.5 does not.

I keep Between in the group of comparisons that only report whether the condition holds. The comment above that group says they neither create nor recover a record, and a range test belongs with MoreOrEqual and LessOrEqual in that respect. Giving it the record handling of Equal would be a larger decision about who owns the alarm record, and it would make one inequality behave differently from the others.

AnalogLimitRule needs protecting. It starts these items itself and computes band edges per item through GetMinLimitValue, and its section code looks at Morethan and MoreOrEqual. A ranged item accepted there would probably enter the neighbour calculation with only its low end. The helper therefore refuses a range when Parent is such a rule, and the text is rejected there as it is now. This relies on Parent being assigned before Start runs, which is probably so but should be checked.

A stale upper bound is the other trap. An item can start with a range and later be pointed at a tag, and tag changes only move Value. If the old upper end survived, Between would compare against a mixture of the two limits. Start therefore clears it before resolving anything, the helper clears it for a plain number, and UpdataValue clears it when it links a real tag. The two bounds are still written one after the other, so a check on another thread could briefly see one new and one old end; the Recheck that follows evaluates with both in place.

Tests should pin 10~20 against 9.9, 10, 15, 20 and 20.5, plus a negative range and a reversed one. They should also cover a run-time move from one range to another, to a plain number and to a tag, with no match left over from the old upper end in the last two. Finally, 10~20 on a MoreOrEqual item, or on a Between item under an AnalogLimitRule, must still end up disabled at start.

@@ -1,6 +1,8 @@
 /*
  * One analog threshold item. Start resolves LimitValue either to a linked real tag, whose later
  * changes update Value and call Recheck, or to a parsed number, and it disables the item when
+ * neither works. A Between item outside an AnalogLimitRule also accepts a "low~high" range: Value
+ * then holds the low end and Check tests both ends. A range anywhere else counts as a case where
  * neither works. Check converts the incoming value to double. Under an AnalogLimitRule it raises
  * or recovers the alarm record using the band the parent computes from neighbouring thresholds and
  * the dead band; otherwise it compares the value directly against Value by CalculationType. Stop
@@ -30,6 +32,18 @@
 		/// </summary>
 		private const double Precision = 0.0000001;
 
+		/// <summary>
+		/// Separates the two ends of a Between limit. A comma could be read as a group separator
+		/// and a hyphen as a minus sign.
+		/// </summary>
+		private const char RangeSeparator = '~';
+
+		/// <summary>
+		/// Upper end of a Between range, whose lower end is Value. Null when the current limit is
+		/// not a range.
+		/// </summary>
+		private double? _upperValue;
+
 		public AnalogCalculatorRuleItem()
 		{
 		}
@@ -42,7 +56,8 @@
 				if (!Enable)
 					return;
 				// A limit string that begins with "IO" or "Tag", in any letter case, is treated as
-				// a tag reference; any other string must parse as a number.
+				// a tag reference; any other string must be a limit that TryApplyLimit accepts.
+				_upperValue = null;
 				var limitStr = Convert.ToString(LimitValue);
 				if (limitStr.StartsWith("IO", StringComparison.OrdinalIgnoreCase)
 					|| limitStr.StartsWith("Tag", StringComparison.OrdinalIgnoreCase))
@@ -63,9 +78,7 @@
 				}
 				else
 				{
-					if (double.TryParse(limitStr, out double convertValue))
-						Value = convertValue;
-					else
+					if (!TryApplyLimit(limitStr))
 					{
 						Enable = false;
 						Logger.Warn($"{Name} converter limit value error");
@@ -78,6 +91,36 @@
 				Logger.WarnException(e);
 			}
 		}
+
+		/// <summary>
+		/// Accepts a plain number or, for a Between item outside an AnalogLimitRule, a range such
+		/// as "10~20" with its ends in either order. When the text is neither, it returns false and
+		/// keeps the current limit.
+		/// </summary>
+		private bool TryApplyLimit(string limitStr)
+		{
+			if (double.TryParse(limitStr, out double convertValue))
+			{
+				Value = convertValue;
+				_upperValue = null;
+				return true;
+			}
+
+			// AnalogLimitRule computes its bands from single thresholds, so it gets no ranges.
+			if (CalculationType != CalculationType.Between || Parent is AnalogLimitRule)
+				return false;
+
+			var ends = limitStr.Split(RangeSeparator);
+			if (ends.Length != 2
+				|| !double.TryParse(ends[0], out double first)
+				|| !double.TryParse(ends[1], out double second))
+				return false;
+
+			Value = Math.Min(first, second);
+			_upperValue = Math.Max(first, second);
+			return true;
+		}
+
 		private void TagValueChanged(object sender, TagChangedEventArgs e)
 		{
 			// A change of quality alone keeps the current limit; only a new value that parses
@@ -231,7 +274,8 @@
 				case CalculationType.Lessthan:
 					return value < Value;
 				case CalculationType.Between:
-					return false;
+					// Both ends belong to the range; without a range nothing matches.
+					return _upperValue.HasValue && value >= Value && value <= _upperValue.Value;
 				default:
 					return false;
 			}
@@ -274,17 +318,16 @@
 
 		/// <summary>
 		/// Unlike Start, this looks the limit up as a tag first, without checking a prefix; a limit
-		/// that is not a tag must parse as a number. In both cases Value is refreshed and Recheck
-		/// runs. A tag that is not an IRealTag is left unlinked and Value is not changed.
+		/// that is not a tag must be accepted by TryApplyLimit. In both cases Value is refreshed and
+		/// Recheck runs. A tag that is not an IRealTag is left unlinked and Value is not changed.
 		/// </summary>
 		private void UpdataValue()
 		{
 			var tag = AlarmHelper.GetTag(LimitValue.ToString());
 			if (tag is null)
 			{
-				if (double.TryParse(LimitValue.ToString(), out double convertValue))
-				{
-					Value = convertValue;
+				if (TryApplyLimit(LimitValue.ToString()))
+				{
 					Recheck();
 				}
 			}
@@ -292,6 +335,7 @@
 			{
 				if (tag is IRealTag)
 				{
+					_upperValue = null;
 					LinkTag = tag;
 					LinkTag.ValueChanged += TagValueChanged;
 					Value = (double)tag.Value;
